When the player taps to place a unit they cannot pay for, nothing happens and no message appears. This affects PvA pirates, towns and rocks, WarShowdown units (including hero prices) and SpaceEmpire ships. The player cannot tell a refused tap from a missed one. A refused placement should briefly show what the selected unit costs. WarShowdown's flat minimum-energy gates can stay as they are.

Every affordability check in spawnShip ends the same way: it returns without a word. In PvA each unit branch opens with its own test, `energy[0] < 100` for pirate1, pirate2 and town and `energy[0] < 40` for rock, and returns. In WarShowdown the computed price is compared in `if (energy[0] >= unitCost)` and there is no else. In SpaceEmpire `energy[0] < 100` returns. Other refusals already get feedback through showNotification, such as "Max Units" and "Max Ships", and WarShowdown and SpaceEmpire show the spend ("-" plus the cost) on success. The one refusal players are most likely to hit is therefore the one with no explanation.

I want one small private helper next to showNotification that takes a cost and returns whether energy[0] covers it. When it does not, the helper calls showNotification with "Need " and the cost cast to int, in the same style as the existing "-" + (int)unitCost message. Each of the six checks then calls it. The helper's condition is `energy[0] < cost`, the exact negation of the present tests, so the affordable and unaffordable cases stay the same. The early returns stay where they are, and no energy is spent on a refusal. A helper avoids repeating the notification text six times. Putting the message only in WarShowdown, where a unitCost variable already exists, would leave PvA and SpaceEmpire silent, and those are where the fixed prices are easiest to hit.

Some examples of the new behaviour. In PvA with rock selected and 30 energy on an empty spot, the tap now shows "Need 40" instead of nothing. In WarShowdown a hero with a base cost of 50 costs 200 (heroCostFactor 4), so at 150 energy the player sees "Need 200". In SpaceEmpire at 90 energy the message is "Need 100". At exactly 100 the small ship is bought as before, because 100 < 100 is false.

There are a few edge cases. In PvA, canSpawnAtPosPvA still runs before any check and may remove the player's own unit and refund 50. With 60 energy and pirate1 that gives 110, so the spawn goes ahead with no message, as today. With 30 energy the refund reaches only 80, so the old unit is still removed and now "Need 100" appears. Removing the unit is existing behaviour that I leave alone. WarShowdown's `< 80` return and `>= 100` gate come before the price is known, so those stay silent, and an unrecognised type still gives unitCost 0 and skips the branch entirely. The tutorial step 9 return and the max-units check run first, so their messages are unchanged.

A test should pin down the boundaries: energy equal to the cost spawns and deducts it with no "Need" text, and energy one below the cost spawns nothing, leaves energy unchanged and sets notificationLabel to "Need" plus the cost. It should also cover a level-2 WarShowdown unit to confirm the message shows the hero price and not the base price.

@@ -55,7 +55,7 @@
 
 				if (okToSpawn) {
 					if (activeUnitType == "pirate1") {
-						if (energy[0] < 100) {
+						if (!playerCanAfford(100)) {
 							return;
 						}
 						// pirate1, pirate2 and town each cost 100 and rock costs 40. The two
@@ -66,7 +66,7 @@
 						newShip.gameObject.GetComponent<ShipController>().setCannonType(Cannon.CannonTypeAiming.veryNarrowCannonball, Cannon.CannonTypeVisual.cannonball);
 
 					} else if (activeUnitType == "pirate2") {
-						if (energy[0] < 100) {
+						if (!playerCanAfford(100)) {
 							return;
 						}
 						cost = 100;
@@ -75,7 +75,7 @@
 						newShip.gameObject.GetComponent<ShipController>().setCannonType(Cannon.CannonTypeAiming.narrowCannonball, Cannon.CannonTypeVisual.cannonball);
 					
 					} else if (activeUnitType == "town") {
-						if (energy[0] < 100) {
+						if (!playerCanAfford(100)) {
 							return;
 						}
 						cost = 100;
@@ -86,7 +86,7 @@
 						pos.y = 0;
 					
 					} else if (activeUnitType == "rock") {
-						if (energy[0] < 40) {
+						if (!playerCanAfford(40)) {
 							return;
 						}
 						cost = 40;
@@ -151,7 +151,7 @@
 				// An unrecognised unit type leaves unitCost at 0, so nothing is spawned and no
 				// energy is spent.
 				if (unitCost != 0) {
-					if (energy[0] >= unitCost) {
+					if (playerCanAfford(unitCost)) {
 						timeSinceSpawn1 = 0;
 						showNotification("-" + (int)unitCost);
 						energy[0] -=unitCost;
@@ -177,7 +177,7 @@
 		}
 		else if (whichGame == WhichGame.SpaceEmpire) {
 
-			if (energy[0] < 100) {
+			if (!playerCanAfford(100)) {
 				return;
 			}
 			// With 500 or more energy the player always gets the big ship for 500. Otherwise the
@@ -209,6 +209,18 @@
 	public void showNotification(string text) {
 		notificationLabel.text = text;
 		timeUntilHideNotifitcationLabel = 2f;
+	}
+
+	/// <summary>
+	/// Checks whether the player's energy covers cost. When it does not, the player is told the
+	/// price instead of the tap being ignored silently.
+	/// </summary>
+	private bool playerCanAfford(float cost) {
+		if (energy[0] < cost) {
+			showNotification("Need " + (int)cost);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
